Looking up a region by name in BM.B searches the same name for the separator twice, once by exact characters and once under culture rules. Name lookup should stay cheap: one exact-character search per call. Names should resolve as today, except where culture rules disagreed with the exact match.

For every name, B first asks Contains whether the separator occurs, then, if it does, calls LastIndexOf to find where. Each of those steps fetches the separator again through XOB.A(3489). A prefixed name therefore pays for two fetches and two searches before the dictionary is touched. The second search is the costlier kind, because LastIndexOf with only a string argument compares under the current culture, while Contains compares ordinally. Lookups by name probably happen repeatedly while an interface is drawn, so this overhead is worth removing.

LastIndexOf already answers both questions, since a negative result means the separator is absent. I keep its result in a local and trim only when it is zero or more. The separator goes into a static readonly field beside the regions, which already take their names from XOB.A in the same way. I considered trying the full name in the dictionary first, but that adds a failed lookup for every prefixed name and could change which entry wins. The trimmed string still has to be allocated, because the dictionary needs a string key.

Write S for the separator and suppose it is one character. For "menu" + S + "icon", the present code finds S with Contains, gets 4 from LastIndexOf and looks up "icon"; the new code gets 4 from its only search and looks up the same text. For plain "icon", Contains returns false today; the new search returns -1, and the name goes to the dictionary untouched. The gain there is just the avoided XOB.A call.

Asking for ordinal comparison matters for correctness too. Culture rules can treat a separator followed by a combining mark as a different character, so today Contains can succeed while LastIndexOf returns -1 and the whole name is kept. Now such a name is trimmed. The offset of one past the match stays. Tests should pin a plain name, several separators, a trailing separator that leaves an empty key, and an unknown name returning default(WI).

@@ -18,6 +18,11 @@
 		private static readonly WI middleRegion = new WI(XOB.A(10691), new AG(0f, 0.32234433f, 1f, 0.7912088f), 512, 148, false);
 		private static readonly WI squareIconRegion = new WI(XOB.A(10724), new AG(0.5527344f, 0.9120879f, 0.5957031f, 0.95238096f), 22, 22, false);
 		private static readonly WI wideIconRegion = new WI(XOB.A(10733), new AG(0.5f, 0.9120879f, 0.5527344f, 0.95238096f), 27, 22, false);
+
+		/// <summary>
+		/// Separates a prefix from the region name; held here so that B does not fetch it on every lookup.
+		/// </summary>
+		private static readonly string nameSeparator = XOB.A(3489);
 
 		/// <summary>
 		/// Keyed by each region's A value; Add throws on a repeated name.
@@ -67,10 +72,12 @@
 		public override WI B(string name)
 		{
 			// A name containing the separator is trimmed to the text from one character past its
-			// last occurrence before lookup.
-			if (name.Contains(XOB.A(3489)))
+			// last occurrence before lookup. One ordinal search both detects and locates it; the
+			// culture-sensitive overload is slower and can miss an exact match.
+			int separatorIndex = name.LastIndexOf(BM.nameSeparator, System.StringComparison.Ordinal);
+			if (separatorIndex >= 0)
 			{
-				name = name.Substring(name.LastIndexOf(XOB.A(3489)) + 1);
+				name = name.Substring(separatorIndex + 1);
 			}
 			WI result;
 			if (!this.regionsByName.TryGetValue(name, out result))
